A request event stores its script index and its priority in one shared byte, so only scripts 0–31 and priorities 0–7 can be represented. Today any byte value is accepted for either one, and an oversized value silently turns into a call to a different script or at a different priority once the event is encoded. Code that builds or edits these events should be able to read the two limits, and should get a clear out-of-range error when it sets a larger value. Encoding must also fail, leaving the existing data alone, rather than write a wrong byte. Valid events must encode and decode exactly as now.

The third byte of this event carries two values. Decoding takes the low five bits as the script with the mask 0x1f and shifts right by 5 for the priority, so whatever comes out of a real event is already between 0 and 31 and between 0 and 7. The other direction has no such guarantee. Both properties are typed as byte, their setters store whatever they are given, and encoding simply adds the script to the priority shifted left by 5.

The comment above that addition already admits the weakness: the round trip holds only inside those ranges, and larger values run into neighbouring bits or past the byte. That is a fact a caller can learn only by reading the encoder. Nothing offers the limits as values, and nothing stops an editing tool from going over them. The result is not a crash but a well-formed event that means something else, which is the worst way for this to go wrong.

Take script 37 with priority 3. The present sum is 37 + 96 = 133, or 0x85, and decoding that gives script 5 at priority 4, so both halves are wrong. Take script 5 with priority 9: 9 shifted by 5 is 288, the sum is 293, and the cast to byte keeps 37, or 0x25, which decodes as script 5 at priority 1. With the limits enforced, the first case fails as soon as 37 is assigned to ScriptId, and the second as soon as 9 is assigned to Priority.

I want the limits to be public constants on the class, MaxScriptId and MaxPriority, because a caller that offers a choice of script or priority needs the number before it assigns anything. The script limit fills exactly the five low bits, so the same constant can serve as the decoding mask. A private constant for the shift then covers both directions, and the layout is stated once instead of being repeated as bare numbers in the decoder and the encoder.

The setters are the right place for the main check, since the caller that chose the bad value is still on the stack there. I use ArgumentOutOfRangeException with the property name, the offending value and the allowed range in the message. The check runs before the assignment, so a refused value leaves the stored parameter as it was. A small private helper keeps the two setters saying the same thing.

The setters alone are not quite enough. The values live in Params under the names "Script" and "Priority", and the decoder itself adds to Params without going through the properties, so other code can probably do the same. For that reason encoding checks both values again. There it is the state of the event that is wrong and not an argument, so InvalidOperationException fits better. I put this check ahead of the new buffer, so a failed encode keeps the Data that was there before. One limit remains: the getters cast to byte, so a parameter of 261 placed directly in Params reads as 5 and passes. That narrowing exists today and is a separate matter from how the byte is packed.

I considered masking the values while encoding, which would at least stop a script from leaking into the priority. But script 37 would then quietly become script 5, which is still a call to the wrong script and merely a tidier one. Clamping to 31 has the same flaw. Only refusing the value tells the caller that the request cannot be expressed. I also leave EntityId alone: it has a whole byte to itself, so every value its type allows can be stored.

EVT_REQEW and EVT_REQSW both derive from this class, so they get the limits and the checked setters too. That is what I want, as they probably share the same packing; whether either one overrides the encoding still has to be checked, though the setters apply regardless. The parameterless constructor is untouched, so creating an empty EVT_REQ and decoding into it works as before.

For valid input nothing moves. The byte 0x65 still decodes to script 5 and priority 3, and 5 plus 3 shifted by 5 still gives 0x65. The new failures are the only difference a caller notices: assigning a script above 31 or a priority above 7 now throws where it used to be accepted, and encoding an event that holds such a value throws where it used to produce a misleading byte. The comments at the top of the file and in the encoder should say so, because the warning about values spilling over no longer describes what happens.

Tests should pin the edges. Script 31 with priority 7 has to encode to 0xff and decode back to the same pair, while 32 and 8 must be refused by their setters with the earlier value still readable afterwards. Looping over all 256 values of the packed byte, decoding and encoding each, would show that the format is unchanged. If a test can reach Params directly, storing a script of 40 there and then encoding should throw and leave Data as it was.

@@ -1,6 +1,7 @@
 /*
  * Starts another entity's script without waiting for it to finish. Byte 1 holds the entity, and
  * byte 2 packs the script index into its low 5 bits and the priority into its top 3 bits.
+ * That leaves room for scripts 0–31 and priorities 0–7; larger values are refused.
  * EventType is set to GOSUB so that flow analysis treats the event as a call.
  */
 using System;
@@ -17,6 +18,20 @@
                 pEvent.ScriptId,
                 pEvent.Priority);
         };
+
+        /// <summary>
+        /// Largest script index that fits the event. It fills the low 5 bits of byte 2, so it is
+        /// also the mask that extracts the script.
+        /// </summary>
+        public const byte MaxScriptId = 0x1f;
+
+        /// <summary>
+        /// Largest priority that fits the event (top 3 bits of byte 2)
+        /// </summary>
+        public const byte MaxPriority = 0x07;
+
+        // Position of the priority inside byte 2
+        private const int PriorityShift = 5;
 
         public EVT_REQ()
         {
@@ -40,21 +55,29 @@
         }
 
         /// <summary>
-        /// ID of the entity's script to launch
+        /// ID of the entity's script to launch, from 0 to MaxScriptId
         /// </summary>
         public byte ScriptId
         {
             get { return (byte)Params["Script"]; }
-            set { Params["Script"] = value; }
+            set
+            {
+                CheckRange("ScriptId", value, MaxScriptId);
+                Params["Script"] = value;
+            }
         }
 
         /// <summary>
-        /// new priority associated with the new thread
+        /// new priority associated with the new thread, from 0 to MaxPriority
         /// </summary>
         public byte Priority
         {
             get { return (byte)Params["Priority"]; }
-            set { Params["Priority"] = value; }
+            set
+            {
+                CheckRange("Priority", value, MaxPriority);
+                Params["Priority"] = value;
+            }
         }
 
         internal override void DecodeData()
@@ -63,21 +86,38 @@
             Params.Add("Entity", (long)Data[1]);
             // The mask 0x1f gives script indices 0–31, and shifting right by 5 gives priorities
             // 0–7. Example: 0x65 (0110 0101) decodes to script 5 and priority 3.
-            Params.Add("Script", (long)(Data[2] & 0x1f));
-            Params.Add("Priority", (long)(Data[2] >> 5));
+            Params.Add("Script", (long)(Data[2] & MaxScriptId));
+            Params.Add("Priority", (long)(Data[2] >> PriorityShift));
         }
 
         internal override void EncodeData()
         {
+            // Params can be filled without the setters, so check again before touching Data
+            if (ScriptId > MaxScriptId || Priority > MaxPriority)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Script {0} at priority {1} does not fit the event (limits are {2} and {3})",
+                    ScriptId, Priority, MaxScriptId, MaxPriority));
+            }
+
             // Initialize the buffer in which to store event data
             Data = new byte[Size];
 
             Data[0] = (byte)OpCode;
             Data[1] = EntityId;
-            // This reverses the decode: 5 + (3 << 5) = 5 + 96 = 0x65. The round trip holds only
-            // while ScriptId is 0–31 and Priority is 0–7; larger values run into the neighbouring
-            // bits or past the byte.
-            Data[2] = (byte)(ScriptId + (Priority << 5));
+            // This reverses the decode: 5 + (3 << 5) = 5 + 96 = 0x65. The check above keeps both
+            // values inside their own bits.
+            Data[2] = (byte)(ScriptId + (Priority << PriorityShift));
+        }
+
+        // Refuses a value that is too large for its share of byte 2
+        private static void CheckRange(string pName, byte pValue, byte pMax)
+        {
+            if (pValue > pMax)
+            {
+                throw new ArgumentOutOfRangeException(pName, pValue,
+                    String.Format("{0} must be between 0 and {1}", pName, pMax));
+            }
         }
 
         internal void checkProperties()
